The area model keeps what it knows about one area in three separate maps keyed by the same transform, and it builds the display and removal lookups with two copies of the same nested set-up. A new per-area value means yet another map, and the two copies can drift apart. Gather each area's data in one place and keep a single implementation of the by-count lookup. All existing members must return what they return today. A missing ground template must still raise KeyNotFoundException, but the message should say which area lacks one.

The model holds five private dictionaries. Three of them, areaActorLevelData, areaKillsNeeded and groundTemplateDictionary, are keyed by an area's Transform and each holds one fact about that area. The other two, displayFromArea and removeAfterArea, are keyed by an area count and then by AreaType, with a list of transforms at the bottom. The shape of the data is therefore really two ideas, an area's own data and a timetable of areas, but the code spells them out five times.

The cost shows in the methods. Each accessor for a per-area fact carries its own policy for a missing key next to its own map: the actor data getter gives null, the kills getter gives 0, and the ground template getter lets the indexer throw. Nothing ties the three entries for one area together, so answering what the model knows about a transform means asking three maps, and a fourth fact would mean a fourth map with a fourth key check.

The timetable side is plain duplication. SetDisplayFromAreaCount and SetRemoveAfterAreaCount both check for the count, build an inner dictionary, fill in a list for AreaType.Area and one for AreaType.Siege, and then add the transform. The only differences are the comparer passed to the inner dictionary and the rule that a removal count must be above zero. If a third area type ever appears, both blocks have to learn about it, and forgetting one gives a KeyNotFoundException on only one of the two paths.

I want two small private types nested in the model. One is a record for a single area, holding its actor data list, its kills needed and its ground template name. The other is a schedule that owns the count-then-type lookup and is created twice, once for displaying and once for removing. The public methods keep their signatures and become short calls into these. Since the container binds GenerateAreaModel as the single IGenerateAreaModel, the public surface and the parameterless construction are the parts that must not move.

I considered sharing only the by-count set-up through a helper method that takes the dictionary and the comparer as arguments. That removes the repeated block, but every call has to pair the right dictionary with the right comparer, which is exactly the kind of slip I am trying to rule out. An object that receives its comparer once, at construction, cannot be mismatched later. The two comparers stay distinct, displayInstance and removeInstance, because the present code chooses them separately and I have no reason to merge them.

The above-zero rule stays in SetRemoveAfterAreaCount and does not go into the schedule. Display counts have no such rule today: an area registered for display at count 0 is stored and returned. If the schedule refused counts of zero or below, that area would silently vanish from the display lookup.

Merging the per-area maps has one trap. Once the facts share a record, the record's existence no longer says which facts were set. For kills this is harmless, since an untouched int is 0 and the getter already answers 0 for an unknown area. For actor data the list has to stay null until the first item is stored, because today an area with only a kills value gives null from GetAreaActorData, and a caller may well test for that.

The ground template is the strict one. Today an area with actor data but no template throws, because the template map has no entry for it. With a shared record, reading the name directly would hand back null and hide the mistake. Testing the name against null is not enough either, since SetAreaGroundTemplate accepts a null name and the getter then returns null without complaint. So the record keeps a separate flag saying whether a template was ever set, and the getter throws unless it is true.

As that throw now has to be written out, it can carry a useful message. The present exception comes from the dictionary indexer, which knows nothing about ground templates. The new one says that no ground template is set and appends the transform. I append the transform itself and not its name property, because on a destroyed Unity object reading the name raises a different exception, while turning the object into text is safe. The exception type stays KeyNotFoundException, so a catch for it still works.

Take one area, say forest, with SetKillsNeededToEndArea(12, forest) and nothing else. Today GetKillsNeedeToEndCurrentArea returns 12 when currentArea is forest, GetAreaActorData(forest) returns null, and GetAreaGroundTemplateName(forest) throws. Under the new code a record exists with killsNeeded 12, a null list and the flag false, so the answers are 12, null and a KeyNotFoundException whose message ends with forest. Storing two pieces of actor data afterwards gives a list of two, in order, and the getter still hands out the stored list itself.

For the schedule, take SetDisplayFromAreaCount(3, forest, AreaType.Area). Today GetDisplayFromAreaCount(3, AreaType.Area) gives a list with forest, the Siege lookup for 3 gives an empty list, and count 4 gives null. The new lookup creates both type lists when it first sees 3, so all three answers hold. On the removal side, a count of 0 is still dropped and count 0 still yields null, while a count of 5 is stored and found again.

Null keys need a look as well. ContainsKey with a null transform throws ArgumentNullException, and so does TryGetValue, so a null currentArea fails in the same way as before. The existing comment in GetKillsNeedeToEndCurrentArea is muddled on this very point: it starts to say that a null currentArea counts as zero and then trails off. I rewrite it to state that only an area without a stored value gives zero and that null throws.

One shift in timing follows from building the schedules with the model: the two comparer instances are read at construction and not at the first registration. They are static members, probably simple shared instances, so this should make no difference, but it is worth a glance at AreaTypeEnumComparer. I take the comparer as IEqualityComparer<AreaType>, which is what the dictionary constructor already expects of it.

Tests should pin the places where sharing could leak between facts. The main one is an area with kills or actor data but no template, which must throw with the area in the message; next to it, a template explicitly set to null must come back as null. Others should check that kills alone leave actor data null, that a second kills value overwrites the first, that display accepts count 0 while removal ignores it, and that a registered count returns an empty list for the unused type. Registering the same transform for display and for removal at one count should also show that the two schedules stay independent.

@@ -88,33 +88,26 @@
     // so do NOT process actor/power up clicking.
     public bool movingArea { get; set; }
 
-    // Map that stores ActorLevelData by an area
-    private Dictionary<Transform, List<ActorLevelData>> areaActorLevelData = new Dictionary<Transform, List<ActorLevelData>>();
-    // Map that stores KillsNeeded value for an area, for spawning the exit
-    private Dictionary<Transform, int> areaKillsNeeded = new Dictionary<Transform, int>();
-    // Map that stores areas by area count, for displaying.
-    private Dictionary<int, Dictionary<AreaType, List<Transform>>> displayFromArea = new Dictionary<int, Dictionary<AreaType, List<Transform>>>();
-    // Map that stores areas by area count, for removing.
-    private Dictionary<int, Dictionary<AreaType, List<Transform>>> removeAfterArea = new Dictionary<int, Dictionary<AreaType, List<Transform>>>();
-    // Map that stores area transforms with ground template names
-    private Dictionary<Transform, string> groundTemplateDictionary = new Dictionary<Transform, string>();
+    // Map that stores everything known about a single area, by its transform
+    private Dictionary<Transform, AreaRecord> areaRecords = new Dictionary<Transform, AreaRecord>();
+    // Stores areas by area count, for displaying.
+    private AreaSchedule displayFromArea = new AreaSchedule(AreaTypeEnumComparer.displayInstance);
+    // Stores areas by area count, for removing.
+    private AreaSchedule removeAfterArea = new AreaSchedule(AreaTypeEnumComparer.removeInstance);
 
     /// <summary>
     /// Saves ActorLevelData for a specific area transform, or adds a data to the list if it exists.
     /// </summary>
     public void StoreAreaActorData(ActorLevelData actorLevelData, Transform parentArea) {
-        // Creates the list on first use, so repeat calls for one area add to the same list.
-        if (!areaActorLevelData.ContainsKey(parentArea)) {
-            areaActorLevelData[parentArea] = new List<ActorLevelData>();
-        }
-        areaActorLevelData[parentArea].Add(actorLevelData);
+        GetOrCreateAreaRecord(parentArea).AddActorData(actorLevelData);
     }
     /// <summary>
     /// Gets all ActorLevelData for a specific area transform, or returns null
     /// </summary>
     public List<ActorLevelData> GetAreaActorData(Transform area) {
         // Returns the stored list itself, so a caller that changes it changes the model.
-        return areaActorLevelData.ContainsKey(area) ? areaActorLevelData[area] : null;
+        AreaRecord record = FindAreaRecord(area);
+        return record != null ? record.actorLevelData : null;
     }
 
     /// <summary>
@@ -124,12 +117,13 @@
     /// </summary>
     public void SetKillsNeededToEndArea(int killsNeededToEndArea, Transform parent) {
         // Overwrites any earlier value for the same area.
-        areaKillsNeeded[parent] = killsNeededToEndArea;
+        GetOrCreateAreaRecord(parent).killsNeeded = killsNeededToEndArea;
     }
     public int GetKillsNeedeToEndCurrentArea() {
-        // An area with no stored value counts as needing zero kills, as does a null currentArea
-        // lookup failing... only if the key is absent.
-        return areaKillsNeeded.ContainsKey(currentArea) ? areaKillsNeeded[currentArea] : 0;
+        // An area with no stored value counts as needing zero kills. A null currentArea does not;
+        // looking it up throws ArgumentNullException.
+        AreaRecord record = FindAreaRecord(currentArea);
+        return record != null ? record.killsNeeded : 0;
     }
 
     /// <summary>
@@ -137,33 +131,21 @@
     /// This way the DisplayArea/RemoveArea don't have to do foreach loops with string comparison to determine what to display.
     /// </summary>
     public void SetDisplayFromAreaCount(int displayFromAreaCount, Transform area, AreaType areaType) {
-        // Both type lists are created together, so a lookup for either type never misses once the
-        // count exists.
-        if (!displayFromArea.ContainsKey(displayFromAreaCount)) {
-            displayFromArea[displayFromAreaCount] = new Dictionary<AreaType, List<Transform>>(AreaTypeEnumComparer.displayInstance);
-            displayFromArea[displayFromAreaCount][AreaType.Area] = new List<Transform>();
-            displayFromArea[displayFromAreaCount][AreaType.Siege] = new List<Transform>();
-        }
-        displayFromArea[displayFromAreaCount][areaType].Add(area);
+        displayFromArea.Add(displayFromAreaCount, area, areaType);
     }
     public List<Transform> GetDisplayFromAreaCount(int count, AreaType areaType) {
         // Null only when no area was ever registered for this count; a registered count with no
         // areas of this type gives an empty list.
-        return displayFromArea.ContainsKey(count) ? displayFromArea[count][areaType] : null;
+        return displayFromArea.Get(count, areaType);
     }
     public void SetRemoveAfterAreaCount(int removeAfterAreaCount, Transform area, AreaType areaType) {
         // A count of zero or below is never stored, so such areas are never returned for removal.
         if (removeAfterAreaCount > 0) {
-            if (!removeAfterArea.ContainsKey(removeAfterAreaCount)) {
-                removeAfterArea[removeAfterAreaCount] = new Dictionary<AreaType, List<Transform>>(AreaTypeEnumComparer.removeInstance);
-                removeAfterArea[removeAfterAreaCount][AreaType.Area] = new List<Transform>();
-                removeAfterArea[removeAfterAreaCount][AreaType.Siege] = new List<Transform>();
-            }
-            removeAfterArea[removeAfterAreaCount][areaType].Add(area);
+            removeAfterArea.Add(removeAfterAreaCount, area, areaType);
         }
     }
     public List<Transform> GetRemoveAfterAreaCount(int count, AreaType areaType) {
-        return removeAfterArea.ContainsKey(count) ? removeAfterArea[count][areaType] : null;
+        return removeAfterArea.Get(count, areaType);
     }
 
     /// <summary>
@@ -171,12 +153,85 @@
     /// Used for updating transforms with shadow ground templates.
     /// </summary>
     public void SetAreaGroundTemplate(string groundTemplateName, Transform transform) {
-        groundTemplateDictionary[transform] = groundTemplateName;
+        GetOrCreateAreaRecord(transform).SetGroundTemplate(groundTemplateName);
     }
     public string GetAreaGroundTemplateName(Transform transform) {
         // Throws KeyNotFoundException if no template was set for this transform, unlike the other
-        // getters.
-        return groundTemplateDictionary[transform];
+        // getters. Having other data stored for the area makes no difference.
+        AreaRecord record = FindAreaRecord(transform);
+        if (record == null || !record.hasGroundTemplate) {
+            throw new KeyNotFoundException("No ground template is set for area: " + transform);
+        }
+        return record.groundTemplateName;
+    }
+
+    // Gets the record of an area, or null if nothing was stored for it yet.
+    private AreaRecord FindAreaRecord(Transform area) {
+        AreaRecord record;
+        areaRecords.TryGetValue(area, out record);
+        return record;
+    }
+    // Gets the record of an area, creating an empty one on first use.
+    private AreaRecord GetOrCreateAreaRecord(Transform area) {
+        AreaRecord record = FindAreaRecord(area);
+        if (record == null) {
+            record = new AreaRecord();
+            areaRecords[area] = record;
+        }
+        return record;
+    }
+
+    /// <summary>
+    /// Everything the model knows about a single area.
+    /// </summary>
+    private class AreaRecord {
+        // stays null until the first actor data is added.
+        public List<ActorLevelData> actorLevelData { get; private set; }
+        public int killsNeeded { get; set; }
+        public string groundTemplateName { get; private set; }
+        // the name itself may be set to null, so it can't tell whether a template was set.
+        public bool hasGroundTemplate { get; private set; }
+
+        public void AddActorData(ActorLevelData data) {
+            if (actorLevelData == null) {
+                actorLevelData = new List<ActorLevelData>();
+            }
+            actorLevelData.Add(data);
+        }
+        public void SetGroundTemplate(string templateName) {
+            groundTemplateName = templateName;
+            hasGroundTemplate = true;
+        }
+    }
+
+    /// <summary>
+    /// Areas grouped by area count and then by AreaType.
+    /// </summary>
+    private class AreaSchedule {
+        private IEqualityComparer<AreaType> areaTypeComparer;
+        private Dictionary<int, Dictionary<AreaType, List<Transform>>> areasByCount = new Dictionary<int, Dictionary<AreaType, List<Transform>>>();
+
+        public AreaSchedule(IEqualityComparer<AreaType> areaTypeComparer) {
+            this.areaTypeComparer = areaTypeComparer;
+        }
+
+        public void Add(int count, Transform area, AreaType areaType) {
+            Dictionary<AreaType, List<Transform>> areasByType;
+            // Both type lists are created together, so a lookup for either type never misses once
+            // the count exists.
+            if (!areasByCount.TryGetValue(count, out areasByType)) {
+                areasByType = new Dictionary<AreaType, List<Transform>>(areaTypeComparer);
+                areasByType[AreaType.Area] = new List<Transform>();
+                areasByType[AreaType.Siege] = new List<Transform>();
+                areasByCount[count] = areasByType;
+            }
+            areasByType[areaType].Add(area);
+        }
+        // Returns null if no area was ever added for this count.
+        public List<Transform> Get(int count, AreaType areaType) {
+            Dictionary<AreaType, List<Transform>> areasByType;
+            return areasByCount.TryGetValue(count, out areasByType) ? areasByType[areaType] : null;
+        }
     }
 
 }
